When an object that a DestinoDeBateladaEntity follows reports a new IdBatelada and that value cannot be taken over, nothing tells anyone. The destination silently keeps its old batch number, and whoever finds the wrong row later has no trace of when it happened, which object was involved or why. Such a failure should leave a warning in the application's trace output that identifies the destination, the type of the sender, the cause and the IdBatelada the destination ends up with. Successful copies stay quiet, and a failure must still not reach the object that raised the event.

BOChanged ignores every property name except IdBatelada. For that name it asks the sender's type for its public IdBatelada by reflection, reads it, casts it to int and assigns it, all in one expression inside a try whose catch is empty. The comment there lists what can go wrong: a null sender, a missing property, a null value, a value that is not a boxed int. All of these end in the same silence, with the entity's IdBatelada unchanged.

The silence matters because the binding is by name and late. The compiler cannot tell me that a sender has renamed its property or widened it to long. The repository attaches this handler to the PropertyChanged event of a destino and also copies IdBatelada, IdItemDePedido and Quantidade across directly, so the handler is probably there to pick up a batch number that arrives later. If that step fails, the row points at the wrong batch and nothing records it.

The smallest fix is to trace the exception in the catch, but that says too little. A null sender, a missing property and a null value all surface as a NullReferenceException from the same expression, so the warning would not tell them apart. I split the expression instead. The property is looked up first, and a null result is reported as having no public IdBatelada. The value is read next, and a null is reported as such. Since the warning also names the sender's type, or the word null, a missing sender is distinct from a type without the property.

Letting the exceptions through is the other obvious route, and I reject it. The handler runs inside someone else's setter, and code that assigns IdBatelada today would start to fail because of one follower. So the catch stays broad and only gains a voice. The trace write needs the same care: a listener with a full disk or a closed file can throw, and that would now escape from a place that used to be quiet. The reporting method therefore swallows its own failures, with a comment saying why. System.Diagnostics is already imported, so Trace needs no new dependency; only System.Reflection joins the usings, for PropertyInfo.

Take an entity with Id 0, IdItemDePedido 11 and IdBatelada 7. A sender whose IdBatelada is the int 42 sets 42 here under both the present and the new lines, and the handler writes no warning. A sender whose IdBatelada is the long 42 leaves 7 in place today and says nothing. With the new lines it still leaves 7, and the warning names the sender's type, a System.Int64 value, InvalidCastException with its message, and 7 as the value here. I include IdItemDePedido because an entity that has not been saved probably still has Id 0, which alone identifies nothing.

I keep the plain cast rather than testing whether the value is an int. Unboxing accepts a few things that such a test refuses, for instance an enum whose underlying type is int, and this work should not change which values get copied. The cost is that a wrong type still travels through an exception, so the value is declared outside the try and the catch can name its type.

Two further failures land in that catch. A getter that throws comes back from reflection wrapped in a TargetInvocationException, which would hide the real cause, so I report the base exception. The assignment may also fail because something listening to this entity throws in turn; the setter has probably stored the new number by then. That is why the warning states the IdBatelada the entity actually holds instead of claiming that nothing was copied.

A test can add a listener to Trace.Listeners and send events for a null sender, a type without the property, a null value and a long, expecting one warning each, an unchanged IdBatelada and no exception. It should also pin that an int 42 is copied without a warning, that another property name writes nothing, and that a throwing trace listener does not escape the handler. The warnings depend on the TRACE symbol, which is probably defined for all builds but should be checked. The comment that speaks of the empty catch has to change as well, since it would no longer be true.

@@ -4,11 +4,13 @@
  * Setters store a value and call the inherited SendPropertyChanged only on an actual change, so
  * the copy in BOChanged reports nothing when the value is already equal. The handler has the
  * PropertyChangedEventHandler signature, so it can be attached to the PropertyChanged event of any
- * object that raises it.
+ * object that raises it. When the sender's IdBatelada cannot be read as an int, a warning goes to
+ * the trace listeners and the value here stays as it was.
  */
 namespace DataAccess.Entity {
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
+    using System.Reflection;
     using Domain.entity;
 
 
@@ -97,21 +99,52 @@
 
         /// <summary>
         /// The event's property name is matched ordinally. Any other name, including a null or
-        /// empty one, returns at once without reading the sender.
+        /// empty one, returns at once without reading the sender. A failure while following a
+        /// matching change is written to Trace as a warning and is not thrown to the object that
+        /// raised the event.
         /// </summary>
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if ((e.PropertyName != "IdBatelada")) {
                 return;
             }
+            object value = null;
             try {
                 // Reflection reads the sender's public IdBatelada. A null sender, a missing
-                // property, a null value or a value that is not a boxed int throws, and the empty
-                // catch then leaves this entity's IdBatelada unchanged. For example, a sender
-                // whose IdBatelada has become 42 sets 42 here, and that in turn is reported if it
-                // differs.
-                this.IdBatelada = ((int)(sender.GetType().GetProperty("IdBatelada").GetValue(sender, null)));
+                // property, a null value or a value that is not a boxed int is traced and leaves
+                // this entity's IdBatelada unchanged. For example, a sender whose IdBatelada has
+                // become 42 sets 42 here, and that in turn is reported if it differs.
+                PropertyInfo source = ((sender == null) ? null : sender.GetType().GetProperty("IdBatelada"));
+                if ((source == null)) {
+                    this.TraceBOChangedProblem(sender, "no public IdBatelada to read");
+                    return;
+                }
+                value = source.GetValue(sender, null);
+                if ((value == null)) {
+                    this.TraceBOChangedProblem(sender, "its IdBatelada is null");
+                    return;
+                }
+                this.IdBatelada = ((int)(value));
+            }
+            catch (System.Exception ex) {
+                // Reflection wraps what a getter throws; the base exception is the real cause.
+                System.Exception cause = ex.GetBaseException();
+                string read = ((value == null) ? "an unread value" : "a " + value.GetType().FullName + " value");
+                this.TraceBOChangedProblem(sender, read + " ended in " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        private void TraceBOChangedProblem(object sender, string problem) {
+            try {
+                Trace.TraceWarning(
+                    "DestinoDeBatelada Id={0}, IdItemDePedido={1}: problem taking IdBatelada from sender {2}: {3}. IdBatelada here is {4}.",
+                    this.Id,
+                    this.IdItemDePedido,
+                    ((sender == null) ? "null" : sender.GetType().FullName),
+                    problem,
+                    this.IdBatelada);
             }
             catch {
+                // A failing trace listener must not reach the object that raised the event.
             }
         }
     }
